CreateFromDictionary drops bad input without a word. When the text for a setting cannot be parsed, the setting quietly takes its fallback or default value, and a TD pin that is not four digits is stored but never used. The caller gets back an object that looks fine and cannot tell the user which entry was wrong.

Let a caller ask for the keys of the entries that had text but could not be used, LastUpdated and the pin included. Missing or blank entries are not mistakes and should stay out. Callers that do not ask must see no difference.

CreateFromDictionary turns text into typed settings through small local converters, and each of them except ConvertToString treats bad text exactly like absent text. ConvertToByte returns null when byte.TryParse fails, ConvertToLong returns 0, and ConvertToEnumNullable hands back whatever ParseToEnum gives. The summary says that a missing or unparsable entry leaves the property null so that reads fall through. That is a sensible rule for reading, but it erases the difference between "nobody set this" and "somebody set this and it was wrong".

The cause is that the failure is known only inside the converters and goes no further. Once the object is built, a null byte carries no trace of the text it came from. A caller who wants to warn the user would have to repeat the parsing rules outside, key by key, and keep that copy in step with this method. The knowledge is already here at the moment of conversion, so this is the place to let it out.

I add an optional last parameter, ignoredKeys, a collection that the method adds to. The returned type stays as it is, and so does the order of the existing parameters. I know of one caller in the program that passes the dictionary and null for the fallback; it still compiles and receives the same object, because the new argument defaults to null and nothing is then recorded. Code already compiled against the old signature does need a rebuild, which is the usual price of an optional parameter.

Throwing on the first bad entry is the obvious alternative, and I reject it. The method is deliberately lenient, and stored settings containing one odd value would stop loading altogether. Putting a list of problems on the settings object is also possible, but that object describes device settings, and a record of how it was parsed does not belong to it. A collection owned by the caller keeps the two apart, and several dictionaries can be checked into the same one because the method only adds.

All reporting goes through one local function, ReportIgnored, which checks that a collection was given and that the entry's text is not blank. Keeping the blank test there means every converter can call it on any failure without first asking why it failed. Blank has to count as absent: ConvertToByte fails on an empty string just as it fails on "abc", yet an empty value most likely means the setting was left open. Reporting those would bury the real mistakes.

Take a dictionary with "dimMode" set to "300". Today byte.TryParse fails, the converter returns null and the caller learns nothing. With the new lines the converter still returns null, but "dimMode" is added to the collection. With "dimMode" set to "12" the converter returns 12 both before and after, and nothing is added. For "LastUpdated" set to "yesterday" the result remains 0, hence a DateTime of 0 ticks, and the key is now reported; the text "0" parses properly and is not.

The pin needs its own step, because its text never fails a conversion. It is stored as it stands, and only the TdPinCode getter passes over it when it is not valid. I therefore test it just before returning, with IsValidTdPincode, so that the report and the check by digits share one definition. A pin of "123" is added as "tdPinCode", while "0123" is not. The stored value is left alone, since changing it would alter what the object holds. That helper uses no instance state, so it becomes static to be callable from here, and it remains private.

Two neighbouring cases stay out on purpose. A byte above a setting's ceiling is kept and only clamped when read, so it does take effect in a limited form and is not an ignored entry. A key that matches no setting is not reported either, because the method only looks up the names it knows, and other parts of the program may well keep extra entries in the same dictionary. The parameter's documentation states both limits so that nobody takes an empty collection to mean more than it does.

The enum settings depend on ParseToEnum returning null for text it does not recognise, which is what the method's summary promises. I hold the result in a TEnum? and report when it is null. Whether a number outside the enum's members also comes back as null still has to be checked; if it does not, such a value continues to be stored as it is today and goes unreported.

A test should pass one dictionary with a bad byte, a bad enum name, a bad LastUpdated and a three-digit pin, and expect exactly those four keys. A second should contain only missing and blank entries and expect an empty collection. A third should compare the values read with and without a collection for the same bad input and find them equal, since the promise to existing callers rests on that. An in-range byte above its ceiling deserves a case as well, to fix that it is not reported.

@@ -52,28 +52,64 @@
     /// unparsable entry leaves that property null, so reads fall through to fallbackSettings, or to
     /// the defaults when no fallback is given.
     /// </summary>
+    /// <param name="settingsDic">The settings as text, by key</param>
+    /// <param name="fallbackSettings">The layer read when an entry gives no value</param>
+    /// <param name="ignoredKeys">
+    /// When given, receives the key of every known setting whose text is filled in but cannot be
+    /// used: text that does not parse, or a TD pin code that is not valid. Missing and blank
+    /// entries are not added, nor are keys that match no setting, nor numbers that are merely
+    /// clamped when read. Keys already in the collection are kept.
+    /// </param>
     public static CompositeBridgemate3Options CreateFromDictionary(
         Dictionary<string, string> settingsDic,
-        IBridgemate3Settings fallbackSettings = null)
-    {
+        IBridgemate3Settings fallbackSettings = null,
+        ICollection<string>? ignoredKeys = null)
+    {
+        // Called for every entry that gives no usable value. Blank text counts as missing, so only
+        // entries that somebody filled in are passed on to the caller.
+        void ReportIgnored(string settingsString)
+        {
+            if (ignoredKeys != null && !settingsDic.SafeGet(settingsString).IsNullOrWhiteSpace())
+            {
+                ignoredKeys.Add(settingsString);
+            }
+        }
         // A missing or non-numeric value gives 0, which makes LastUpdated a DateTime of 0 ticks
         // rather than failing.
         long ConvertToLong(string settingsString)
         {
-            return long.TryParse(settingsDic.SafeGet(settingsString), out var result) ? result : 0;
+            if (long.TryParse(settingsDic.SafeGet(settingsString), out var result))
+            {
+                return result;
+            }
+
+            ReportIgnored(settingsString);
+            return 0;
         }
         // TryParse rejects text outside 0..255 or non-numeric, giving null: "300" becomes null,
         // and the getter then falls back. Values within 0..255 but above a ceiling are kept and
         // only clamped when read.
         byte? ConvertToByte(string settingsString)
         {
-            return byte.TryParse(settingsDic.SafeGet(settingsString), out var result) ? result : null;
+            if (byte.TryParse(settingsDic.SafeGet(settingsString), out var result))
+            {
+                return result;
+            }
+
+            ReportIgnored(settingsString);
+            return null;
         }
         // Parsing to the enum is delegated to the ParseToEnum extension on the looked-up string.
         TEnum? ConvertToEnumNullable<TEnum>(string settingsString)
             where TEnum : struct
         {
-            return settingsDic.SafeGet(settingsString).ParseToEnum<TEnum>();
+            TEnum? result = settingsDic.SafeGet(settingsString).ParseToEnum<TEnum>();
+            if (result == null)
+            {
+                ReportIgnored(settingsString);
+            }
+
+            return result;
         }
         // Empty or whitespace text becomes null here. Any other text is stored and only checked by
         // the TdPinCode getter.
@@ -129,6 +165,15 @@
                 nameof(PlayerRegistrationMandatory)
                     .Uncapitalize())
         };
+
+        // An invalid pin is stored all the same, but the TdPinCode getter skips it, so its key is
+        // reported like that of an unparsable entry.
+        var pinKey = nameof(TdPinCode).Uncapitalize();
+        if (!IsValidTdPincode(settingsDic.SafeGet(pinKey)))
+        {
+            ReportIgnored(pinKey);
+        }
+
         return settings;
     }
     #endregion
@@ -461,7 +506,7 @@
     /// </summary>
     /// <param name="pincode">The pincode to validate</param>
     /// <returns>True if the pincode is valid, false otherwise</returns>
-    private bool IsValidTdPincode(string? pincode)
+    private static bool IsValidTdPincode(string? pincode)
     {
         // With TdPincodeLength 4, the interpolated pattern is ^[0-9]{4}$, because a doubled brace
         // gives a literal brace. "0123" passes, while "123" and "12345" fail. Null returns false
